SurfaceDockPoint says the same thing several times over. Each connector pairing is spelled out once per direction, the two effect methods repeat the same guarded loop, restoring saved ships looks up and checks a name in two near-identical blocks, and the approach axis goes through a temporary variable and a break for every case. Anyone adding a point type or changing how effects switch has to keep matching copies in step. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: same public methods, same results, same ordering, same saved data.

The clearest duplication is in setUpCompatibleConnectorTypes. Its switch has six cases, but they describe only three facts: Pad goes with Airlock, Drill goes with DrillSite, and ResourceReceive goes with ResourceExit. Each fact is written twice, once from each side. Nothing ties the two halves together, so someone adding a new pair can write one direction and forget the other. The result would be a point that accepts a partner which does not accept it back, and the compiler would say nothing.

I want a form where a pair cannot be half written. A small static table with one row per pair does that: the loop over pointType checks each row, and if the type stands in one column it adds the value in the other. Symmetry then comes from the lookup rather than from careful typing. The table sits beside compatibleConnectors, just above the comment that already describes the pairs, so the prose and the data are read together.

A dictionary keyed by point type is the obvious alternative, but it needs six entries for three pairs and so keeps the very weakness I am trying to remove. A helper method with a switch that returns the counterpart has the same problem in another shape. Scanning three rows per type costs nothing worth measuring, given that the list is only built when this setup method runs and is then kept read-only.

To check this, take a point typed DrillSite and Pad, in that order. The present switch adds Drill for the first and Airlock for the second, giving Drill, Airlock. With the table, DrillSite matches nothing in the Pad row, matches the second column of the Drill row and adds Drill, then matches nothing in the last row. Pad matches the first column of the first row and adds Airlock. The list is again Drill, Airlock, in the same order.

Two less ordinary inputs matter here. A type listed twice, such as Drill and Drill, gives DrillSite twice today, and it still does, because the outer loop runs once per entry and each type occurs in only one row. A value outside the named types matches no case in the switch today and adds nothing; it matches no row in the table either. I do not want to slip in deduplication or an exception, since either would be a change in results.

The effect methods are the next copy. activateFX and deactivateFX both test fxOn, loop over simpleFx, call one method on each controller and then store the new value of fxOn. Only the direction differs. One private method taking the wanted state can hold the guard, the loop and the assignment, with the two public methods passing true and false. Mining calls activateFX and the goal code calls deactivateFX on drill points, so both names and signatures have to stay.

The order inside that shared method matters. fxOn is set after the loop today, so if a controller throws halfway, the flag keeps its old value and a later call tries again. I keep the assignment last for that reason. With two controllers and fxOn false, activateFX calls activate on both and sets the flag to true; a second call does nothing; deactivateFX then calls deActivate on both and sets it back to false. That sequence is the same before and after.

There is a tempting change nearby that I leave alone. importStateData copies the saved flag straight into fxOn without touching the controllers, so after restoring true, the next activateFX is skipped by the guard. Whether the controllers are brought back some other way still has to be checked, and it is a question of behaviour, not of duplication. Routing the import through the new shared method would alter what loading does, so the plain assignment stays.

The rest of importStateData does the same lookup twice: find a ShipStock by name, check it for null, then use its ops. I move that into one private lookup which reports whether the name was found and hands back the ops through an out parameter. The occupant and the queue then each become a single condition. The existing check that an occupant name was actually stored stays in front of the lookup, so a point saved without an occupant still leaves inUseBy as it was.

A simpler helper would return the ops, or null when nothing is found, but that loses a distinction the present code makes. If a stock is found whose ops is null, the present lines assign null to inUseBy, and in the queue loop they append a null entry. A helper that returned only the ops could not tell that case apart from an unknown name. Those null entries may be harmless, since RemoveFromQueue purges them, but a tidy-up should not decide that. Hence the boolean result.

As an example, suppose the saved occupant is a name that resolves to ship A, and the saved queue holds a name for ship B followed by one that no longer resolves. Today inUseBy becomes A and only B is appended to queuedUsers. With the shared lookup the first condition succeeds and assigns A, the loop appends B, and the last name returns false and is dropped. Entries still go on the end of whatever queuedUsers already holds.

RemoveFromQueue has a smaller redundancy: it asks whether the list contains the ship and then removes it. List.Remove already does nothing but return false when the item is absent, and it takes out the first match only, just as the guarded call does. With a queue of A and B, removing B leaves A, and removing some third ship leaves both. The purge of null entries above it stays, because it must still run even when the ship was never queued.

getBaseApproachVector builds its result in a local that starts at zero, with each case assigning and breaking. Returning directly from each case with Unity's named directions says the same in fewer lines: Yn gives Vector3.down, which is (0, -1, 0), and Zn gives Vector3.back, which is (0, 0, -1), matching the literals today. I add a default returning Vector3.zero so a value outside the six still yields zero. An array indexed by the enum would be shorter still, but it would quietly depend on the order of the members. The pathing code multiplies this vector when it places its marker, so signs must be exact.

Tests should pin the results rather than the structure. For connectors, I would check each of the six types alone, that the relation is symmetric, and the mixed and repeated lists above. For directions, all six vectors, each compared with its literal value. For effects, that repeated calls reach the controllers only once per real change. For restoring, an unknown name, a missing occupant over an existing one, and the order of the queue. None of these expectations differs between the present code and the simplified code, which is the point of the work.

@@ -82,19 +82,24 @@
         /// </summary>
         public void importStateData(SurfaceDockPointStateData sdsd) {
             fxOn = sdsd.fxOn;
-            ShipStock ss;
-            if (sdsd.inUseBy != "") {
-                ss = ShipStock.findByRefName(sdsd.inUseBy);
-                if (ss != null) {
-                    inUseBy = ss.ops;
-                }
+            OperationsControl found;
+            if (sdsd.inUseBy != "" && tryFindOps(sdsd.inUseBy, out found)) {
+                inUseBy = found;
             }
             for (int i=0;i<sdsd.queuedUsers.Count;i++) {
-                ss = ShipStock.findByRefName(sdsd.queuedUsers[i]);
-                if (ss != null) {
-                    queuedUsers.Add(ss.ops);
-                }
-            }
+                if (tryFindOps(sdsd.queuedUsers[i], out found)) {
+                    queuedUsers.Add(found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the name is unknown. A known ship may still have null ops.
+        /// </summary>
+        private static bool tryFindOps(string refName, out OperationsControl found) {
+            ShipStock ss = ShipStock.findByRefName(refName);
+            found = ss != null ? ss.ops : null;
+            return ss != null;
         }
 
         /// <summary>
@@ -110,9 +115,7 @@
 
         public void RemoveFromQueue(OperationsControl otherOps) {
             queuedUsers.RemoveAll(item => item == null);
-            if (queuedUsers.Contains(otherOps)) {
-                queuedUsers.Remove(otherOps);
-            }
+            queuedUsers.Remove(otherOps);
         }
 
         /// <summary>
@@ -129,21 +132,28 @@
         }
 
         public void activateFX() {
-            if (!fxOn) {
-                for (int i = 0; i < simpleFx.Count; i++) {
+            setFX(true);
+        }
+
+        public void deactivateFX() {
+            setFX(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the effects are already in the wanted state.
+        /// </summary>
+        private void setFX(bool on) {
+            if (fxOn == on) {
+                return;
+            }
+            for (int i = 0; i < simpleFx.Count; i++) {
+                if (on) {
                     simpleFx[i].activate();
-                }
-                fxOn = true;
-            }
-        }
-
-        public void deactivateFX() {
-            if (fxOn) {
-                for (int i = 0; i < simpleFx.Count; i++) {
+                } else {
                     simpleFx[i].deActivate();
                 }
-                fxOn = false;
-            }
+            }
+            fxOn = on;
         }
 
         /// <summary>
@@ -170,6 +180,15 @@
             return null;
         }
 
+        /// <summary>
+        /// One row per pair; each side accepts the other. A type belongs in one row only.
+        /// </summary>
+        private static readonly PointType[,] connectorPairs = {
+            { PointType.Pad, PointType.Airlock },
+            { PointType.Drill, PointType.DrillSite },
+            { PointType.ResourceReceive, PointType.ResourceExit }
+        };
+
         IList<PointType> compatibleConnectors = new List<PointType>();
         /// <summary>
         /// Pairs are Pad with Airlock, Drill with DrillSite, and ResourceReceive with ResourceExit.
@@ -179,25 +198,12 @@
         private void setUpCompatibleConnectorTypes() {
             List<PointType> newCompatibleConnectors = new List<PointType>();
             for (int i = 0; i < pointType.Count; i++) {
-                switch (pointType[i]) {
-                    case PointType.Pad:
-                        newCompatibleConnectors.Add(PointType.Airlock);
-                        break;
-                    case PointType.Airlock:
-                        newCompatibleConnectors.Add(PointType.Pad);
-                        break;
-                    case PointType.Drill:
-                        newCompatibleConnectors.Add(PointType.DrillSite);
-                        break;
-                    case PointType.DrillSite:
-                        newCompatibleConnectors.Add(PointType.Drill);
-                        break;
-                    case PointType.ResourceReceive:
-                        newCompatibleConnectors.Add(PointType.ResourceExit);
-                        break;
-                    case PointType.ResourceExit:
-                        newCompatibleConnectors.Add(PointType.ResourceReceive);
-                        break;
+                for (int p = 0; p < connectorPairs.GetLength(0); p++) {
+                    if (pointType[i] == connectorPairs[p, 0]) {
+                        newCompatibleConnectors.Add(connectorPairs[p, 1]);
+                    } else if (pointType[i] == connectorPairs[p, 1]) {
+                        newCompatibleConnectors.Add(connectorPairs[p, 0]);
+                    }
                 }
             }
             // Make read-only to ensure it doesn't change
@@ -213,28 +219,22 @@
         /// Turns the enum into a unit vector along one axis; Yp, the default, gives (0, 1, 0).
         /// </summary>
         public Vector3 getBaseApproachVector() {
-            Vector3 output = Vector3.zero;
             switch (approachVector) {
                 case ApproachVector.Xp:
-                    output = new Vector3(1, 0, 0);
-                    break;
+                    return Vector3.right;
                 case ApproachVector.Xn:
-                    output = new Vector3(-1, 0, 0);
-                    break;
+                    return Vector3.left;
                 case ApproachVector.Yp:
-                    output = new Vector3(0, 1, 0);
-                    break;
+                    return Vector3.up;
                 case ApproachVector.Yn:
-                    output = new Vector3(0, -1, 0);
-                    break;
+                    return Vector3.down;
                 case ApproachVector.Zp:
-                    output = new Vector3(0, 0, 1);
-                    break;
+                    return Vector3.forward;
                 case ApproachVector.Zn:
-                    output = new Vector3(0, 0, -1);
-                    break;
-            }
-            return output;
+                    return Vector3.back;
+                default:
+                    return Vector3.zero;
+            }
         }
 
         public Hull getHullObject() {
